The color parameter table has a crosshair cursor that follows the mouse, and there is no way to turn it off. Anything that sets the visibility to true makes it appear, so a user who finds the lines distracting in a dense table has no choice.

Please add a switch on the table's view model that the view can bind to. It should be on by default, so nothing changes for anyone who leaves it alone. While it is off the crosshair stays hidden. Switching it while the pointer is over the table should take effect at once, in both directions.

Today the crosshair has a single piece of state, isCrossHairCursorVisible. The IsCrossHairCursorVisible setter compares the incoming value with that field, returns if they match, and otherwise stores it and raises a notification. Whoever assigns true gets a crosshair. The view model has no say of its own, because the field answers two questions at once: whether the pointer handling wants the crosshair, and whether it is shown.

The assignments come from ColorParameterMousePositionBehavior, which sets the property to true and to false and also feeds CurrentMousePosition. A user preference written into the same property would therefore be lost the next time the behavior assigns true. The preference needs its own state, and the visibility has to be worked out from both. I want that behavior to keep working untouched, so IsCrossHairCursorVisible keeps its name, type and public setter.

The shortest version would be a guard in the setter that ignores true while the switch is off. That hides the crosshair, but it forgets that it was asked for. If the user switches it back on with the pointer already over the table, nothing would appear until someone assigns true again, and I would have to check when the behavior does that. I prefer to remember the last requested value in isCrossHairCursorRequested and derive the shown value as the request combined with isCrossHairCursorEnabled. Then the result does not depend on when the next assignment arrives.

Another option is to compute the combination in the getter and keep the setter as it is. The enabling property would then have to raise a change notification on behalf of IsCrossHairCursorVisible. The setters here call OnAutoPropertyChanged without an argument, which probably picks up the calling property's name, so from a different property it would announce the wrong one. Going back through the IsCrossHairCursorVisible setter with the remembered request avoids that. The notification comes from the property that changed, and the existing early return still suppresses it when the visible state stays the same.

Take the pointer entering the table with the switch off. Under the present lines, assigning true while the field is false stores true and notifies, and there is no switch to consult. Under the new lines the request becomes true, the combined value is false, it equals the current field, and the setter returns without notifying. If IsCrossHairCursorEnabled is then set to true, its setter stores the value, notifies, and assigns the remembered true. The combined value is now true, so the crosshair appears and one notification for IsCrossHairCursorVisible goes out.

With the switch at its default the outcome is the same as before. Assigning true to a hidden crosshair gives a combined value of true, which is stored and announced; assigning true again returns early; assigning false hides it. Switching off while it is shown passes the remembered true through the setter, which yields false, so it disappears and listeners are told. If the pointer leaves while the switch is off, the request becomes false, and switching on later correctly shows nothing.

One consequence deserves stating: while the switch is off, reading IsCrossHairCursorVisible right after assigning true returns false. That is the point of the feature, but it is new for a property that used to return what was put in, so its documentation should say so. The description of the backing field also needs correcting, since a true assignment alone no longer guarantees a visible crosshair. The preference lives on the instance, so a newly created view model starts with it on; saving it between sessions is a separate matter. CurrentMousePosition keeps updating regardless, because the position is useful without the lines.

Tests should pin down the default first: with the switch untouched, true and false come back as assigned and a repeated value raises nothing. Next they should cover a true assignment while off, switching off while shown, and switching on again after both a pending true and a pending false. Counting notifications per property in each case would guard against duplicate or misnamed ones. The view still needs a control bound to the switch, which is a follow-up outside this view model.

@@ -7,7 +7,8 @@
  * that does it build the view, the combo items, the global status table, the columns and the
  * commands. Cleanup reverses those subscriptions and releases the knitting action selectors before
  * handing over to the base class, and the mouse, cursor and crosshair properties raise change
- * notifications only when their value actually changes.
+ * notifications only when their value actually changes. The crosshair can be switched off as a
+ * whole; it then stays hidden even while the pointer handling asks for it.
  */
 using System;
 using System.Collections;
@@ -160,9 +161,20 @@
 
         /// <summary>
         /// Backing field for IsCrossHairCursorVisible; it starts false, so the crosshair stays
-        /// hidden until something sets the property to true.
+        /// hidden until something sets the property to true while the crosshair is enabled.
         /// </summary>
         private bool isCrossHairCursorVisible;
+
+        /// <summary>
+        /// The last value assigned to IsCrossHairCursorVisible, kept even while the crosshair is
+        /// switched off.
+        /// </summary>
+        private bool isCrossHairCursorRequested;
+
+        /// <summary>
+        /// Backing field for IsCrossHairCursorEnabled; the crosshair is enabled by default.
+        /// </summary>
+        private bool isCrossHairCursorEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableColorParameterControlViewModel"/> class.
@@ -664,20 +676,28 @@
         /// <value>
         ///   <c>true</c> if this instance is cross hair cursor visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While <see cref="IsCrossHairCursorEnabled"/> is <c>false</c> this property stays
+        /// <c>false</c>; an assigned value is remembered and applied once it is enabled again.
+        /// </remarks>
         public bool IsCrossHairCursorVisible
         {
             get { return isCrossHairCursorVisible; }
             set
             {
-                // Setting the same visibility again returns early without notifying.
-                if (isCrossHairCursorVisible == value)
+                // Remembered in every case, so that enabling the crosshair can restore it.
+                isCrossHairCursorRequested = value;
+                var newVisibility = value && isCrossHairCursorEnabled;
+
+                // Arriving at the same visibility again returns early without notifying.
+                if (isCrossHairCursorVisible == newVisibility)
                 {
                     return;
                 }
 
                 // Updated before the notification for the same reason as the other setters:
                 // listeners must see the new value.
-                isCrossHairCursorVisible = value;
+                isCrossHairCursorVisible = newVisibility;
                 OnAutoPropertyChanged();
             }
         }
@@ -687,5 +707,27 @@
         /// lifetime of the instance, since the property has no setter.
         /// </summary>
         public Guid UndoGroupId { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cross hair cursor may be shown in this table.
+        /// </summary>
+        public bool IsCrossHairCursorEnabled
+        {
+            get { return isCrossHairCursorEnabled; }
+            set
+            {
+                if (isCrossHairCursorEnabled == value)
+                {
+                    return;
+                }
+
+                isCrossHairCursorEnabled = value;
+                OnAutoPropertyChanged();
+
+                // Passing the remembered request through the setter hides or restores the
+                // crosshair at once and notifies only if the visibility really changes.
+                IsCrossHairCursorVisible = isCrossHairCursorRequested;
+            }
+        }
     }
 }
